Two SpecialUserCharge objects that carry the same usage amount can compare as different, because TotalCharge is matched character by character. A total of "100" is unequal to "100.0" or " 100", so a caller comparing charges sees a change where the amount has not moved.

Equals should treat TotalCharge values as equal whenever they state the same amount, regardless of the machine's regional settings. Totals that cannot be read as plain numbers should still match only on identical text. OverFlow stays a text comparison, null handling stays as it is, and the stored strings must not be altered.

The defect sits in the one condition that decides whether two non-null totals differ. It calls obj.TotalCharge.Equals(m_TotalCharge), which is an ordinal string comparison, and returns false on any difference in the characters. The comment at the top of the method even states the consequence: "100" does not equal "100.0" or " 100", although the amounts read the same. That documents the behaviour, but it is still the wrong answer for a value whose property summary describes it as a used quantity.

Take m_TotalCharge as "100" and obj.TotalCharge as "100.0". Both are non-null, so the condition reaches the string comparison, finds different characters, and the method returns false. With the new condition the two texts are not identical, so both are read as decimals, giving 100 and 100.0. Decimal equality ignores trailing zeros in the scale, so the amounts match and the method moves on past the total. For "100" against "101" the present lines return false, and the new ones do too, this time because the numbers differ.

I want to fix this in the comparison and not in the TotalCharge setter. Normalising on assignment would make the strings line up, but it would also change what the getter hands back and, since these objects are probably serialised to XML, what gets written out. The property currently returns exactly the text it was given, and I see no reason to disturb that for the sake of equality. Reading the number only while comparing leaves the stored data alone.

Decimal is the right type to compare with. Double would bring binary rounding into a charge amount, and an integer type would reject "100.0", which is one of the very cases that has to work. Decimal does have a limit: text with more fractional digits than it can hold is rounded when it is parsed, so two totals that differ only beyond that precision would count as the same. For a usage charge I accept that, as it is far below any meaningful unit.

The parse has to use the invariant culture. These totals are probably data from a service, not something typed by a local user, so a point must always be the decimal separator. With the current culture, "100.5" would be read differently or refused on a machine configured for a comma, and equality would depend on regional settings. This needs System.Globalization among the usings.

I also keep the accepted format narrow: surrounding white space, a leading sign and a decimal point. Group separators stay out, because a comma is ambiguous between conventions and the parser is lenient about where groups fall, so "1,00" could pass for 100. Exponents and currency symbols stay out as well. A total written in one of those forms simply does not count as a number and falls back to the text rule, which is what it gets today.

That fallback matters for odd values. Identical text is checked first and settles the question before any parsing, so two totals that are both "n/a", both empty, or both too large for decimal remain equal as they are now. If the texts differ and either one cannot be read, the result is unequal, again as today. An empty string against "0" therefore stays unequal: no stated amount is not the same as an amount of zero. TryParse reports failure through its return value, so a malformed total cannot make the comparison throw.

Null handling does not need to move. The mismatch test that begins just under the TotalCharge comment stays in front, and the condition I am changing keeps its own two null guards, so the helper only ever receives real strings. Two null totals still pass this step, as the comment above the condition says, and that comment remains true.

I leave OverFlow as text on purpose. Its name does not tell me whether it holds a quantity, a flag or a marker of some kind, and applying numeric rules to something that might be a code would be a guess. Since the two members will then follow different rules, the opening description, the method summary and the comment at the top of Equals all have to say so, and a remark on TotalCharge should state that the text is kept while equality goes by value. Otherwise the existing wording about textual equality becomes false.

A test should pin "100" equal to "100.0" and to " 100", and "100" unequal to "101", with the operands swapped as well. It should run the "100.5" against "100.50" case under a culture that uses a decimal comma. It should also cover identical non-numeric text as equal, "1,000" against "1000" as unequal, null against "0" as unequal, and "1" against "1.0" in OverFlow as still unequal. Finally it should check that TotalCharge returns its original string after a comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds a charge total and an overflow value, both kept as strings, with a copy method and a
- * null-aware equality check that compares them in that order.
+ * null-aware equality check that compares them in that order: the total by its numeric value, the
+ * overflow value by its text.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -40,15 +42,15 @@
         }
 
 		/// <summary>
-		/// 等価比較
+		/// 等価比較（使用量は数値として、オーバーフローは文字列として比較する）
 		/// </summary>
 		/// <param name="obj">SpecialUserChargeクラスオブジェクト</param>
 		/// <returns>等価比較結果</returns>
 		public bool Equals(SpecialUserCharge obj)
 		{
-			// A null argument returns false. Because the values are strings, equality is textual:
-			// a TotalCharge of "100" does not equal "100.0" or " 100", even though the amounts
-			// read the same.
+			// A null argument returns false. TotalCharge is an amount, so it is compared by value:
+			// "100" equals "100.0" and " 100". A total that is not a plain number only equals the
+			// identical text. OverFlow is always compared as text.
 			if(obj != null){
 				// TotalCharge
 				if((m_TotalCharge == null && obj.TotalCharge != null)
@@ -57,7 +59,7 @@
 				}
 				// Two null TotalCharges pass this step, so two objects whose members are all null
 				// compare equal.
-				if(m_TotalCharge != null && obj.TotalCharge != null && !obj.TotalCharge.Equals(m_TotalCharge)){
+				if(m_TotalCharge != null && obj.TotalCharge != null && !IsSameAmount(m_TotalCharge, obj.TotalCharge)){
 					return false;
 				}
 
@@ -78,6 +80,9 @@
         /// <summary>
         /// 経過または確定した（給付した）使用量
         /// </summary>
+        /// <remarks>
+        /// 設定された文字列をそのまま保持する。等価比較では数値として扱う。
+        /// </remarks>
         public string TotalCharge
         {
 	        get {
@@ -101,6 +106,44 @@
 	        }
         }
 
+        /// <summary>
+        /// 使用量の等価比較
+        /// </summary>
+        /// <param name="left">使用量</param>
+        /// <param name="right">比較対象の使用量</param>
+        /// <returns>等価比較結果</returns>
+        private static bool IsSameAmount(string left, string right)
+        {
+            // Identical text always matches, even when it cannot be read as a number.
+            if(left.Equals(right)){
+                return true;
+            }
+
+            decimal leftAmount;
+            decimal rightAmount;
+            if(!TryReadAmount(left, out leftAmount) || !TryReadAmount(right, out rightAmount)){
+                return false;
+            }
+            return leftAmount == rightAmount;
+        }
+
+        /// <summary>
+        /// 使用量の数値変換
+        /// </summary>
+        /// <param name="text">使用量の文字列</param>
+        /// <param name="amount">変換後の数値</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // The invariant culture keeps the result independent of regional settings. Group
+            // separators are not accepted, because their meaning differs between regions.
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
+
         #region メンバー変数
 
         /// <summary>
